The life icons fall out of step with the lives actually left. Only the slot at index hak is ever turned empty. So if two lives go within one frame, one heart stays full. Once hak is back at 3, nothing is ever refilled. If hak ever drops below 0, every frame throws an index error. The hearts should always show exactly as many full icons as lives remain, with the rest empty, whatever hak jumps to. Restarting should still show every heart full, and the score text should still reset.

Each frame, `Update` calls `canBarı` right after `gameOver`. Today `canBarı` returns early when `ElementScript.hak` equals 3. Otherwise it writes `can2` into `raw[ElementScript.hak]` and touches nothing else. The comment above that write states the assumption: `raw[hak]` is "the slot of the last life lost". So the method treats the life bar as a record of single-step losses. It never draws the bar from the current count.

That assumption fails in a few ways. The first is a drop of more than one between two frames. `hak` is a public static that other classes change. Several elements could be missed between two `Update` calls, and a low frame rate or a burst of misses would do it. When that happens, `canBarı` only sees the final value. With hak going from 3 to 1, `raw[1]` turns empty. `raw[2]` keeps `can1` forever, because no later frame ever points at index 2 again. The player sees two hearts with one life left.

The second failure is a value outside the array. `raw[ElementScript.hak]` is used as a raw index with no bound. If `hak` ever goes to -1, for example when a miss is counted in the same frame the play flag drops, every later `Update` throws. The same happens if something pushed it past the slot count. The throw comes at the last statement of `Update`, so the rest of the frame has already run. Still, the exception repeats every frame for as long as the value stays out of range.

The third failure is that the bar can only lose hearts. The early return at 3 means a bar that was emptied never refills unless `healthRestart` runs. Any path that restores `hak` without going through `StartGame` leaves a stale bar. So does any path that gives a life back below 3.

The root cause of all three is that the icons are updated from an event ("a life was lost at this index"), while the only state available is a level ("this many lives remain"). The fix I want is to make `canBarı` draw the whole bar from the level on every call. The first `hak` slots show the full icon and every slot from `hak` onward shows the empty one. Before using the count, I clamp it to between 0 and `raw.Length`. That makes a negative or oversized value harmless: it shows an empty bar or a full bar, and never an index error. Because the method is driven by the level, the early return for 3 has no reason to exist. With hak at 3 the loop simply sets every slot full, which is what the return silently assumed was already true.

I considered a narrower alternative that the existing comment suggests. I would remember the previous `hak` and empty every slot between the old and new values. That keeps the event style, but it adds state that has to be reset on restart. It still does nothing when the count goes up, and it still needs its own bound checks. Redrawing from the level has none of these problems and needs no memory between frames.

Redrawing every frame means three texture assignments per frame where there used to be at most one. To keep that from doing pointless work, I put the per-slot write in a small private helper. The helper fetches the `RawImage`, picks `can1` or `can2`, and only assigns when the texture actually differs. Both `canBarı` and `healthRestart` go through it, so the choice between the two textures lives in one place. The helper is private, and its name follows the lower camel case of the other private methods here, such as `panelActivator` and `newBestScore`.

`healthRestart` is public, and `StartGame` calls it before setting `ElementScript.hak = 3`. So I must not make it read `hak`. At that moment it could still hold the previous game's 0 and would draw an empty bar. It keeps its meaning, which is to set every slot full. I change the loop bound from the literal 3 to `raw.Length`, so both methods agree on how many slots exist. The program builds exactly three slots, so today nothing changes there. The write of `nowScore.text = "0"` currently sits inside the loop. Once the bound comes from the array, an empty array would skip that reset. So I move it after the loop, where it runs exactly once. The visible result of a restart is the same as before.

The comment in `Update` about the order of `gameOver` and `canBarı` still holds. I extend it to say that `canBarı` redraws every icon from `hak`, so the bar matches the lives on the game-over frame too. I also replace the Turkish comment above `canBarı`. It describes emptying a full heart, which no longer covers what the method does. The comment inside the method is rewritten because its "last life lost" explanation becomes false. The comment in `healthRestart` now refers to every slot instead of the first three.

Here are some concrete values, with the three slots starting full. Under the present lines, hak moving from 3 to 1 in one frame gives full, empty, full. Under the new lines it gives full, empty, empty. With hak at -1, the present lines throw an index-out-of-range exception on every `Update`. The new lines clamp the count to 0 and show empty, empty, empty. With hak at 3 after the bar was emptied by some path other than `StartGame`, the present lines return at once and leave the hearts empty. The new lines show full, full, full. A single loss from 3 to 2 gives full, full, empty under both, so the normal case is unchanged.

For edge cases, the clamp also covers a `raw` array of a different length than 3. A longer array shows the extra slots as empty whenever `hak` is smaller. A shorter one never indexes past its end. If `can1` and `can2` are ever the same reference, or both unassigned, the equality check just skips the write. The bar then looks as it does today. `StartGame` needs no change, because it resets the bar through `healthRestart` before `toContinue` puts the game back in play, and the next frame's redraw agrees with hak at 3.

The program's host builds three `raw` objects, each with a `RawImage` showing `can1`. It reports them as "full" or "empty" by comparing against `can1`. So tests can check the bar directly. One test should set `ElementScript.hak` to 1 after a start, run a frame, and expect full, empty, empty. A second should set it to -1 and expect no exception and three empty hearts. A third should empty the bar, set hak back to 3 without restarting, and expect three full hearts. A last one should call `RestartGame` and confirm three full hearts and "0" in `nowScore`.

@@ -82,7 +82,8 @@
 
 
         // gameOver runs before canBarı, so the over screen is set up in the same frame the play
-        // flag drops.
+        // flag drops; canBarı then redraws every life icon from hak, so the icons match the
+        // lives left on that frame as well.
         gameOver();
         canBarı();
 
@@ -205,25 +206,40 @@
         howTo.SetActive(false);
         barmah.SetActive(true);
     }
-    //Can dolu ise onu boş yapmak için
+    //Can barını kalan hakka göre güncellemek için
     void canBarı()
     {
-        if (ElementScript.hak == 3)
-        {
-            return;
-        }
-        // hak is the number of lives left, so raw[hak] is the slot of the last life lost; for
-        // example, hak 2 turns raw[2] into the empty icon.
-        raw[ElementScript.hak].GetComponent<RawImage>().texture = can2;
+        // hak is the number of lives left, so the first hak slots show the full icon and every
+        // slot from raw[hak] on shows the empty one; for example, hak 1 gives full, empty, empty.
+        // Every slot is redrawn on each call, so losing two lives between frames empties both
+        // slots, and a hak below 0 or above the slot count is clamped instead of indexing
+        // past the end of raw.
+        int lives = Mathf.Clamp(ElementScript.hak, 0, raw.Length);
+        for (int h = 0; h < raw.Length; h++)
+        {
+            setLifeIcon(h, h < lives);
+        }
     }
     //Can barının resmini ilk durumu gibi ayarlamak için
     public void healthRestart()
     {
-        // The first three slots go back to the full icon.
-        for (int h = 0; h < 3; h++)
-        {
-            raw[h].GetComponent<RawImage>().texture = can1;
-            nowScore.text = "0";
+        // Every slot goes back to the full icon. hak is not read here, because StartGame calls
+        // this before it sets hak back to 3.
+        for (int h = 0; h < raw.Length; h++)
+        {
+            setLifeIcon(h, true);
+        }
+        nowScore.text = "0";
+    }
+    //Tek bir can simgesini dolu ya da boş göstermek için
+    void setLifeIcon(int slot, bool full)
+    {
+        RawImage icon = raw[slot].GetComponent<RawImage>();
+        Texture2D wanted = full ? can1 : can2;
+        // canBarı runs on every frame, so the texture is only assigned when it changes.
+        if (icon.texture != wanted)
+        {
+            icon.texture = wanted;
         }
     }
     //Eğer yeni bir skor elde edilirse ekrana yaz
